Every gust from the wind generator has the same symmetrical shape. It takes exactly as long to build up as to die down, and it turns around the instant it reaches full strength. Only its length and strength can be tuned, so scenes cannot have a sudden blast that fades slowly, or a strong wind that blows steadily for a while.

Let designers set, per generator, how much of the loop time goes into the build-up, and a range for how long a gust stays at its peak, in addition to the loop time. Generators that leave both settings alone must behave as they do now.

The generator drives everything from currentAngle. Below 360 the angle belongs to a gust, and each frame it grows by 360 degrees times the frame time over currentLoopTime. The header says the speed follows a cosine ease between a low and a high value, so 0 to 180 is the climb and 180 to 360 is the fall. One formula covers both halves, which is why build-up and decay take the same time unless the loop time is re-rolled during the gust.

The peak is just as fixed. When the angle crosses 180 it is set to exactly 180 so that an equality test in RefreshWind can draw a new low on that frame. On the next frame the angle moves on. The header calls this pausing, but it amounts to a single frame, and no setting makes it longer.

Two settings cover what is missing. RiseShare is the part of the loop time spent climbing, 0.5 by default. PeakTime is a range like LowTime, from which each gust draws the time it stays at 180, and it defaults to zero at both ends. Both concern the shape of one gust, so they belong together, and each remains useful without the other.

The angle is the right place to do this. An alternative is to leave the angle linear and bend the speed curve instead, but the re-rolls are tied to the angle values 0 and 180, and a skewed curve would have its peak somewhere else. If I change only how fast the angle moves, 180 is still the peak, 360 is still the end of the gust, and both draws still happen at the right moments.

For the climb the step becomes 180 degrees times the frame time over currentLoopTime times the rise share, and for the fall the same with one minus that share. Take a loop time of 6 seconds, a frame of 0.1 seconds and a share of 0.25. Today every frame adds 6 degrees, so climb and fall take about 3 seconds each. With the new step the climb adds 12 degrees per frame and lasts about 1.5 seconds, while the fall adds 4 degrees per frame and lasts about 4.5 seconds. The total is still the 6 seconds that LoopTime promises.

With the default share the divisor is half the loop time, and 180 over half of it is 360 over the whole, so the step is the one used now. That matters because existing scenes have no stored value for the new field and should pick up the initializer. Nobody should have to revisit a prefab to keep its wind.

The inspector slider keeps the share between 0.05 and 0.95, but a script can assign anything to a public field. A share of 0 or 1 would make one half's divisor zero, and a value outside that span would make the angle run backwards. I therefore clamp when the share is used, with the same two constants that limit the slider, so the two cannot drift apart.

The pause is a countdown. When the angle arrives on 180 the generator draws peakTimeLeft, and on the following frames WaitAtPeak takes the frame time out of it and hands back whatever is left for moving the angle. Suppose the pause is 0.25 seconds and frames are 0.1 seconds. Two frames are used up entirely and the angle stays at 180. The third uses 0.05 seconds for the pause and gives 0.05 to the fall, which with the loop and share above makes 2 degrees, so the angle becomes 182. Under the present code the first frame after the peak is already at 186. Passing the remainder on keeps the pause close to its rolled length at low frame rates.

I draw the pause on arrival instead of with the loop and low times in RefreshWind. Those are re-rolled on a timer that knows nothing about the angle, so a new value could turn up in the middle of a pause and lengthen or cut it. One draw per gust is easier to reason about and gives each gust its own length. The timer keeps running during a pause, so the loop time may change before the fall begins, which is no different from its changing in the middle of a gust today.

The equality test at 180 needs attention. At present the angle sits there for one frame, so drawing the low there is cheap. With a pause of several seconds the same test would draw a new low on every frame, and probably on every read of the speed as well. The peak itself would hardly be affected, since the high value is what counts there, but the low the fall heads for would keep changing for no reason, and the shared random generator would be used constantly. isPausedAtPeak stops this: it turns true on the first frame that spends pause time and is reset at the next arrival. The arrival frame still draws its low as before.

With PeakTime left at zero I do not want even an extra random draw, because a seeded scene would then play out differently. So the pause is rolled only when the maximum of the range is above zero. With the defaults peakTimeLeft is then always zero, WaitAtPeak returns the frame time untouched, and isPausedAtPeak never becomes true, which leaves the condition for the low exactly as it is now.

There is one odd case at start-up. currentLoopTime has no initial value, and the angle is advanced before RefreshWind runs at the end of the update. If nothing has refreshed the generator earlier, the very first step divides by zero and the angle lands on 180 without any gust having built up. Today that passes in one frame. A pause there would hold a peak that was never drawn, so StartPeak skips the roll while the loop time is still zero. I leave the jump itself alone, since changing it would alter how existing scenes begin.

WindAssistant reads CurrentSpeed, MinSpeed and MaxSpeed from its generator, and none of those names or meanings change. A pause only holds a value the gust already reaches, and a different share only changes when values occur, so the limits that assistants see probably remain correct without further work. The header comment does need new wording, because it has to explain the split of the loop time and a pause that now really lasts.

A test should first fix the defaults: for given frame times the angle must follow the same sequence as before, with the same number of random draws. Next, a share of 0.25 should reach 180 after a quarter of the loop time and 360 after all of it. With a fixed pause, the speed should stay at the peak for that long and the low should be drawn on arrival but not again during the pause. Shares of 0 and 1 set from a script should still give finite steps, and a generator that has never been refreshed should not pause on its first frame.

@@ -1,6 +1,7 @@
 /*
- * Produces a gusting wind speed. currentAngle runs from 0 to 360 over the loop time, pausing
- * exactly on 180. It then climbs from 360 to 720 over the low time, at the low speed, before
+ * Produces a gusting wind speed. currentAngle runs from 0 to 360 over the loop time, which
+ * RiseShare splits between the climb to 180 and the fall after it. Exactly on 180 it waits for
+ * PeakTime, extending the loop. It runs on from 360 to 720 over the low time, at low speed, before
  * restarting at 0. The speed follows a cosine ease between a low and a high value, re-rolled at 0
  * and 180. As a WindAssistant itself, a generator also adds any parent generator's speeds.
  */
@@ -18,9 +19,26 @@
 		public MinMaxRange LoopTime = new MinMaxRange(5.0f, 10.0f);
 		[MinMaxRange(0.1f, 10f, 1)]
 		public MinMaxRange LowTime = new MinMaxRange(1.0f, 4.0f);
+		/// <summary>
+		/// Time a gust stays at its peak, on top of LoopTime; rolled anew for each gust. At 0 the
+		/// gust starts to fall right after reaching its peak.
+		/// </summary>
+		[MinMaxRange(0.0f, 10f, 1)]
+		public MinMaxRange PeakTime = new MinMaxRange(0.0f, 0.0f);
+
+		/// <summary>
+		/// Part of LoopTime that a gust spends climbing to its peak; the rest is spent falling.
+		/// Low values give a sudden blast that fades slowly, 0.5 gives a symmetrical gust.
+		/// </summary>
+		[UnityEngine.Range(MinRiseShare, MaxRiseShare)]
+		public float RiseShare = 0.5f;
 
 		[MinMaxRange(-10.0f, 10.0f, 0)]
 		public MinMaxRange Speed = new MinMaxRange(0.0f, 1.0f);
+
+		// Neither half of a gust may shrink to nothing, as its share is a divisor.
+		private const float MinRiseShare = 0.05f;
+		private const float MaxRiseShare = 0.95f;
 
 		private float nextTime;
 		/// <summary>
@@ -32,6 +50,15 @@
 		private float currentAngle;
 		private float currentLoopTime;
 		private float currentLowTime;
+		/// <summary>
+		/// What remains of the pause at the current peak.
+		/// </summary>
+		private float peakTimeLeft;
+		/// <summary>
+		/// Set once a pause goes on after the arrival frame, so that the low value is not re-rolled
+		/// on each of its frames. Only meaningful while currentAngle is 180.
+		/// </summary>
+		private bool isPausedAtPeak;
 		private float currentSpeedMin;
 		private float currentSpeedMax;
 
@@ -70,11 +97,12 @@
 
 			if (currentAngle<360.0f) {
 				float lastAngle = currentAngle;
-				currentAngle += 360.0f*Time.deltaTime/currentLoopTime;
+				currentAngle += GetGustStep(WaitAtPeak(Time.deltaTime));
 				// Snapping to exactly 180 lets RefreshWind's equality test re-roll the low value
-				// on that frame.
+				// on that frame, and is where the gust waits for its peak time.
 				if (lastAngle<180.0f && currentAngle>=180.0f) {
 					currentAngle = 180.0f;
+					StartPeak();
 				}
 				if (currentAngle>360.0f) {
 					currentAngle = 360.0f;
@@ -94,6 +122,46 @@
 			}
 
 			RefreshWind();
+		}
+
+		/// <summary>
+		/// Rolls the pause for a gust that has just arrived on 180.
+		/// </summary>
+		private void StartPeak() {
+			isPausedAtPeak = false;
+			peakTimeLeft = 0.0f;
+			// Before the first refresh the loop time is still 0 and the angle jumps to 180 without
+			// a gust, so there is no peak to hold.
+			if (currentLoopTime>0.0f && PeakTime.Max>0.0f) {
+				peakTimeLeft = PeakTime.Value;
+			}
+		}
+
+		/// <summary>
+		/// Spends the given time on the pause at the peak, if there is one, and returns the time
+		/// that is left for moving the angle.
+		/// </summary>
+		private float WaitAtPeak(float deltaTime) {
+			if (peakTimeLeft<=0.0f) {
+				return deltaTime;
+			}
+
+			isPausedAtPeak = true;
+			float waitTime = Mathf.Min(peakTimeLeft, deltaTime);
+			peakTimeLeft -= waitTime;
+			return deltaTime-waitTime;
+		}
+
+		/// <summary>
+		/// Degrees the angle moves in the given time. Climb and fall cover 180 degrees each, in
+		/// their own share of the loop time.
+		/// </summary>
+		private float GetGustStep(float deltaTime) {
+			float share = Mathf.Clamp(RiseShare, MinRiseShare, MaxRiseShare);
+			if (currentAngle>=180.0f) {
+				share = 1.0f-share;
+			}
+			return 180.0f*deltaTime/(currentLoopTime*share);
 		}
 
 		private void RefreshWind() {
@@ -109,7 +177,8 @@
 				// between Speed.Min and that peak.
 				currentSpeedMax = UnityEngine.Random.Range(currentSpeedMin, Speed.Max);
 			}
-			if (currentAngle==180.0f) {
+			// A pause at the peak keeps the low value drawn on arrival.
+			if (currentAngle==180.0f && !isPausedAtPeak) {
 				currentSpeedMin = UnityEngine.Random.Range(Speed.Min, currentSpeedMax);
 			}
 
